The timer on the daily activity panel stops for good once step 3 is reached. If the step changes again while the panel is open, the new time is drawn once and then stands still, which misleads the player. Make the timer carry on whenever a countdown is running again, while step 3 still holds at 00:00:00.

The panel also gives no hint that time is nearly up. When a running countdown has a minute or less left, its text should turn red and pulse gently, with threshold and colour adjustable in the inspector. Fixed texts keep their normal look.

The panel listens to two events from UITaskDailyPlaceHolder.Current: eventRefreshCountDown, handled by RefreshTime, and eventChangeStep, handled by ChangeStep. Start subscribes both and then calls ChangeStep once for the first drawing. From there the text depends on the step. Step 0 shows the activity time, step 5 shows dashes, step 3 shows zeros, and any other step falls through to RefreshTime, which prints GetCountDown.

The fault sits in the step 3 branch. To protect its "00:00:00" from the next tick, it takes RefreshTime off eventRefreshCountDown. Nothing in ChangeStep puts it back. The step handler itself stays subscribed, so a later step change does reach the panel, and the final else branch does call RefreshTime, but only that one time. The panel then holds a plausible number that no longer moves, which is worse than an obviously dead clock.

Take a panel that has been at step 3 and then receives step 1 with 3725.4 seconds on the countdown. Today it draws "01:02:05" and stays there, because the following ticks have no handler. With the new behaviour it draws the same "01:02:05" at once, and a tick at 3724.4 turns it into "01:02:04". Whether the placeholder really moves on from step 3 while this panel is open still has to be checked, but the panel accepts such a change and should handle it properly.

One repair would be to subscribe again in the else branch. I do not like that, because the subscription then becomes hidden display state: each branch has to know whether the handler is attached, and two running steps in a row would attach it twice unless every add is preceded by a remove. Remembering the step is simpler. ChangeStep stores it in currentStep, and RefreshTime returns early when that is step 3. The subscription made in Start then stays in place whatever the step does.

I keep that early return limited to step 3. At steps 0 and 5 a tick would overwrite the fixed text today, and it still would. Probably no ticks arrive then, since no countdown is running, but I cannot tell that from the panel alone, and the request is about the timer stopping, not about those two steps. Silencing them as well would be a separate decision that needs a look at when the placeholder raises the event.

The second need is the warning. At 45.2 seconds the present lines print "00:00:45" exactly as they would print a figure hours away, with no change of colour or size. That matters on a panel whose whole point is a time limit. The new behaviour prints the same "00:00:45", but in warningColor and with a gentle pulse. The digits themselves do not change, so anyone reading the text sees what they see now.

The condition belongs in one place, so IsRunningOut decides it. It requires that currentStep is none of the three steps with a fixed text, that the time is above zero, and that it is at most warningSeconds, which defaults to 60. A countdown of exactly 60 therefore warns, one of 60.5 does not yet, and one of 0 does not either. Excluding zero means that a spent countdown waiting for its step change looks calm rather than alarming.

The step check in that condition is not decoration. If a tick did land at step 0 or 5, GetCountDown might return a small leftover number, and without the check the panel would flash red for an activity that is not counting at all. ChangeStep also passes false outright for its three fixed texts, so moving from a warning countdown to step 3 clears the colour and the scale in the same call that writes the zeros.

Going back to normal needs the original look, and I do not want to assume white text or a scale of one. Start records timeText.color and its local scale just before the first ChangeStep call. That position matters: the first ChangeStep may already find a countdown under a minute and apply the warning, so recording afterwards would capture red as the normal colour. The subscriptions a few lines above are harmless, because no tick can run in the middle of Start unless something there raises it.

For the pulse I use Update, which is empty at present. A looping tween would be the other candidate, since DG.Tweening is a library this project has, but an endless tween on the text has to be killed when the panel is destroyed and restarted when the warning returns. Driving the scale from Update ties it to the component's own lifetime, so there is nothing to clean up. The cost is one boolean test per frame when no warning is active.

The movement is a PingPong between the normal scale and 1.15 times that scale, with a full cycle of one second. A quarter of a second in, the factor is 1.075; at half a second it is 1.15; at one second it is back to 1. SetWarning returns early when the state has not changed, which is important because it is called on every tick. Without that return, each tick would reset pulseTime and snap the text back to its normal size.

The time formatting is written out twice at present, once in RefreshTime and once for step 0, with identical arithmetic. Since both places now have to go through the same display path, I fold it into FormatTime. It floors the seconds once and divides from there, which gives the same digits for any non-negative time: 3725.4 becomes 3725, then 1 hour, 2 minutes and 5 seconds. The step 0 value is an int and converts to the float parameter implicitly.

For callers nothing needs to move. The UI manager opens the panel and assigns pageId, skipCall and notSkipCall, and those members keep their names and types. The two new public fields, warningSeconds and warningColor, carry initial values, so a prefab saved before they existed starts with a sixty second threshold and a red text, and a designer can tune both. Setting warningSeconds to zero switches the warning off, because no time is both above zero and at most zero.

A test should first drive the step from 3 to a running one and confirm that later ticks keep changing the text, and that ticks during step 3 leave "00:00:00" alone. It should then pin the threshold: normal look at 60.5, warning at 60, normal again at 0. Finally it should go from a warning countdown to steps 0, 3 and 5 in turn and check that colour and scale are back to the recorded values each time, including when the panel opens already under a minute.

@@ -6,7 +6,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// Panel for the daily activity placeholder. It shows the timer for each step and lets the player
+/// Panel for the daily activity placeholder. It shows the timer for each step, warns when a
+/// running countdown is nearly over, and lets the player
 /// skip the activity for 100 coins or by watching a video.
 /// </summary>
 public class DailyActivitesPanel : MonoBehaviour
@@ -29,6 +30,25 @@
     public Image posterImage;
     public SaStaIapPageId pageId;
 
+    // From this many seconds down, a running countdown is shown in warningColor and pulses.
+    public float warningSeconds = 60f;
+    public Color warningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+    // Steps at which the timer shows a fixed text. At every other step the countdown is running.
+    private const int kStepFullTime = 0;
+    private const int kStepTimeUp = 3;
+    private const int kStepNoTime = 5;
+
+    // Largest scale of the pulsing timer text, and the length of one full pulse in seconds.
+    private const float kPulseScale = 1.15f;
+    private const float kPulsePeriod = 1f;
+
+    private int currentStep;
+    private bool isWarning;
+    private float pulseTime;
+    private Color normalColor;
+    private Vector3 normalScale;
+
 
     public static MonoBehaviour videoSender = null;
 
@@ -45,6 +65,11 @@
         UITaskDailyPlaceHolder.Current.eventRefreshCountDown += refreshCountDownCB;
         UITaskDailyPlaceHolder.Current.eventChangeStep += changeStepCB;
 
+        // The normal look is recorded before the first ChangeStep, which may already apply the
+        // warning look.
+        normalColor = timeText.color;
+        normalScale = timeText.transform.localScale;
+
         ChangeStep(UITaskDailyPlaceHolder.Current.GetTaskStep());
 
         SkeletonGraphic sg = timeSpine.GetComponent<SkeletonGraphic>();
@@ -54,14 +79,37 @@
         canvas = CRScaleCanvas.Canvas.gameObject;
     }
 
+    private string FormatTime(float time)
+    {
+        int total = Mathf.FloorToInt(time);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
+    }
+
+    private bool IsRunningOut(float time)
+    {
+        bool isCounting = currentStep != kStepFullTime
+            && currentStep != kStepTimeUp
+            && currentStep != kStepNoTime;
+        return isCounting && time > 0f && time <= warningSeconds;
+    }
+
+    private void ShowTime(string text, bool warning)
+    {
+        timeText.text = text;
+        SetWarning(warning);
+    }
+
     private void RefreshTime()
     {
+        // Ticks are ignored at step 3 so the "00:00:00" text is not overwritten. The panel stays
+        // subscribed, so the timer carries on when a later step counts down again.
+        if (currentStep == kStepTimeUp)
+        {
+            return;
+        }
+
         float time = UITaskDailyPlaceHolder.Current.GetCountDown();
-
-        string hour = string.Format("{0:D2}", Mathf.FloorToInt(time) / 3600);
-        string minute = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) / 60);
-        string second = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) % 60);
-        timeText.GetComponent<Text>().text = hour + ":" + minute + ":" + second;
+        ShowTime(FormatTime(time), IsRunningOut(time));
     }
 
     private void ChangeStep(int step)
@@ -69,33 +117,48 @@
         // The argument is ignored and the current step is read again, so a stale value from the
         // event cannot decide the display.
         step = UITaskDailyPlaceHolder.Current.GetTaskStep();
-        if (step == 0)
-        {
-            int time = UITaskDailyPlaceHolder.Current.GetActivityTime();
-            string hour = string.Format("{0:D2}", Mathf.FloorToInt(time) / 3600);
-            string minute = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) / 60);
-            string second = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) % 60);
-            timeText.GetComponent<Text>().text = hour + ":" + minute + ":" + second;
-        }
-        else if (step == 5)
-        {
-            timeText.GetComponent<Text>().text = "--:--:--";
-        }
-        else if (step == 3)
-        {
-            timeText.GetComponent<Text>().text = "00:00:00";
-
-            // At step 3 the countdown is stopped so the "00:00:00" text is not overwritten.
-            UITaskDailyPlaceHolder.Current.eventRefreshCountDown -= RefreshTime;
+        currentStep = step;
+        if (step == kStepFullTime)
+        {
+            ShowTime(FormatTime(UITaskDailyPlaceHolder.Current.GetActivityTime()), false);
+        }
+        else if (step == kStepNoTime)
+        {
+            ShowTime("--:--:--", false);
+        }
+        else if (step == kStepTimeUp)
+        {
+            ShowTime("00:00:00", false);
         }
         else
         {
+            // Drawn at once, the following ticks carry on from here.
             RefreshTime();
         }
     }
 
+    private void SetWarning(bool warning)
+    {
+        // Called on every tick, so an unchanged state must not restart the pulse.
+        if (isWarning == warning)
+        {
+            return;
+        }
+
+        isWarning = warning;
+        pulseTime = 0f;
+        timeText.color = warning ? warningColor : normalColor;
+        timeText.transform.localScale = normalScale;
+    }
+
     private void Update()
     {
+        if (isWarning)
+        {
+            pulseTime += Time.deltaTime;
+            float pulse = Mathf.PingPong(pulseTime * 2f / kPulsePeriod, 1f);
+            timeText.transform.localScale = normalScale * Mathf.Lerp(1f, kPulseScale, pulse);
+        }
        
     }
 
